The supplier import checks the length of mailing address, name and email only for new suppliers. A changed supplier with an over-long value is passed on for saving unchecked. Rejected new suppliers also use up the batch, so enough of them can keep valid suppliers out and stop time_sync from advancing. Apply the same limits to changed suppliers, leaving the stored supplier untouched when its new data breaks one. Only suppliers actually saved should count towards the batch. The log should name each skipped supplier and give every broken limit. A missing value should count as within the limits.

The import splits the fetched suppliers into added and changed ones, and the two halves follow different rules. A new supplier is measured before it reaches the context: mailing address over 35 characters, name over 50 or email over 70 means a log line and no insert. A changed supplier is mapped straight onto change.DbObject and stamped with a new time_modified, with no measuring at all.

That matters because both halves end in the same entities.SaveChanges(). If the limits mirror the column sizes, which is probably why they exist, one changed supplier with a 40 character address makes that call throw. The message then ends up in str_syncerror and the valid suppliers handled in the same run are probably lost with it. If the columns are wider, the outcome is milder but still odd: a value that would bar a new supplier gets in through a later change.

The second problem is the counting. exitProperly compares comparer.Added.Count with GlobalSettings.BATCH, and the loop takes the first BATCH entries before any of them is measured. A rejected supplier therefore uses a slot just as an inserted one does. A rejected supplier is never stored, so as long as time_sync stays put it comes back as new in the next run.

Suppose BATCH is 100, and 120 new suppliers arrive with the first 100 over a limit. Today the loop looks at those 100, inserts none, and exitProperly is false because 120 is not below 100. time_sync stays where it is, and the next run most likely meets the same 100 first. The 20 valid suppliers at the end never get their turn until somebody shortens the data in the source.

So I want the batch to cap what is saved, not what is looked at. The loop walks comparer.Added, stops once added equals BATCH, and raises added only after an insert. With the same 120 suppliers, the first 100 are logged, the last 20 are inserted, and added ends at 20. That is below 100, so the added half no longer holds time_sync back.

The boundary has to stay as it is. Today exactly 100 added suppliers give 100 < 100, which is false, so a full batch counts as possibly incomplete. With 100 valid suppliers and no rejected ones, added reaches 100 and added < BATCH is false as well. With 99 it is true both ways. I keep that cautious reading even though it can cost an extra run, because moving it is a separate question.

I considered filtering comparer.Added up front and leaving Take in place. That would measure and log every rejected supplier in the whole set on each run, also those far beyond the point where the batch is full. Counting inside the loop stops the work and the logging as soon as the batch is used up, and it lets the changed half have the same shape.

For changed suppliers the order of work is the delicate part. change.DbObject comes from the context and is tracked, so mapping first and measuring afterwards would leave the over-long values pending for the next SaveChanges even if I skipped the rest of the loop body. I map change.Model onto a fresh imported_supplier that is never attached, measure that, and touch change.DbObject only when the result passes. The extra mapping per changed supplier is cheap next to the fetch and the save.

Skipping the whole change is a deliberate choice over truncating the value or saving only the fields that fit. Truncation would quietly store a wrong address or email, and a half-applied change would leave a row that matches neither the old nor the new source data. New suppliers are already refused as a whole, so doing the same here gives one rule. The price is that a stored supplier whose source data is already too long stops receiving updates until the source is shortened, and the log has to make that clear.

The log needs work for that reason. The present checks form an else-if chain, so a supplier with a 40 character address and an 80 character email yields only the address message. That message holds the address but not whose address it is. With the new check the same supplier gives a line starting with "Ny leverantör hoppas över: " and its name, followed by both the address and the email message. I keep the three existing texts word for word in case someone searches for them. For a changed supplier the name shown is the stored one, since the incoming name may be the very value that is too long.

Missing values come into this directly. The chain reads Length on each string, so a new supplier with a null email throws before anything is saved, unless its address or name has already failed a check. Sending changed suppliers through the same unguarded reading would spread that failure to a path that has no such trap today. A missing value cannot be too long, so the shared check lets it pass. Whether a null can be stored is then up to the database; if it cannot, saving still fails.

A skipped supplier is not retried forever. When neither half fills its batch, time_sync moves on, and the supplier returns only when its Last_update is renewed, which correcting it in the source presumably does, or when a forced sync clears time_sync. That is how rejected new suppliers already behave when the batch is not full. I know the invoice import falls back to the text "LevUE" when it finds no supplier, so getting the valid ones in sooner should also help there.

The limits 35, 50 and 70 become named constants, since they now govern both halves, and the comparison stays strictly greater than: an address of exactly 35 characters passes and one of 36 does not. The comments that say rejected entries count towards the batch, and the summary at the top, have to say the new thing. Run keeps its signature, so whatever starts the sync is unaffected.

Tests should pin the boundaries for each field, a null in each field, and a supplier breaking two limits producing both messages after its name. For the batch, I would put a full batch of over-long suppliers ahead of a few valid ones, and check that the valid ones are stored and time_sync advances. For changes, a rejected one should leave every stored field and time_modified as they were while a valid change in the same run is saved. Exactly BATCH valid changes should still keep time_sync unchanged.

@@ -1,10 +1,12 @@
 /*
  * Imports supplier records from the external view into imported_supplier for one company. Only
  * entries whose Last_update is not before the stored time_sync are considered. A comparer splits
- * them into added and changed sets, each capped at a batch size. New suppliers get creation and
- * modification times. Any new supplier whose mailing address, name or email exceeds a length limit
- * is logged and skipped instead of inserted. Changed suppliers are remapped and restamped.
- * time_sync advances to the run's start time only when neither set overflowed the batch. Errors
+ * them into added and changed sets, and at most a batch size of each is saved per run. New
+ * suppliers get creation and modification times. Changed suppliers are remapped and restamped. Any
+ * supplier, new or changed, whose mailing address, name or email exceeds a length limit is logged
+ * and skipped; a skipped change leaves the stored supplier as it was. Skipped suppliers do not
+ * count towards the batch.
+ * time_sync advances to the run's start time only when neither set filled its batch. Errors
  * are logged and stored in str_syncerror.
  */
 using ZalsaLio.Core.Types.Extensions.XElement.Deserialize;
@@ -14,12 +16,18 @@
 using ZalsaLio.ExternalSync.Agresso.Import.Models;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalsaLio.ExternalSync.Agresso.Import
 {
     public class Supplier
     {
+        // Longest values accepted for a supplier, new or changed.
+        private const Int32 MAX_ADDRESS_LENGTH = 35;
+        private const Int32 MAX_NAME_LENGTH = 50;
+        private const Int32 MAX_EMAIL_LENGTH = 70;
+
         public static void Run(string dsn, ExternalSyncConfig syncConfig)
         {
             using (Entities entities = Entities.ConnectToSqlServer(dsn))
@@ -65,52 +73,57 @@
 
                         #region Add
 
-                        // Counted on all added entries, including those rejected by the length
-                        // checks below. For example, if BATCH were 100, 99 new entries still count
-                        // as a complete batch even if some were skipped.
-                        exitProperly = comparer.Added.Count < GlobalSettings.BATCH;
-						foreach (var entry in comparer.Added.Take(GlobalSettings.BATCH))
+                        // Counts inserted suppliers only. Those rejected by the length limits do
+                        // not use up the batch, so they cannot keep valid suppliers out.
+                        Int32 added = 0;
+                        foreach (var entry in comparer.Added)
                         {
+                            if (added == GlobalSettings.BATCH)
+                            {
+                                break;
+                            }
+
                             var imported_supplier = Mapping.MapToDbObject(new imported_supplier(), entry);
 
                             imported_supplier.int_company = syncConfig.int_company;
                             imported_supplier.time_created = DateTime.Now;
                             imported_supplier.time_modified = DateTime.Now;
 
-							// Checks run in order and stop at the first failure: address over 35,
-							// name over 50, email over 70 characters. A supplier breaking any one
-							// is logged and not added; only the first broken limit is reported.
-							if(imported_supplier.str_mailing_address.Length > 35) 
-							{
-								Log.Information("Adressen är för lång: " + imported_supplier.str_mailing_address);
-							} 
-							else if (imported_supplier.str_name.Length > 50) 
-							{
-								Log.Information("Namnet är för lång: " + imported_supplier.str_name);
-							} 
-							else if (imported_supplier.str_email.Length > 70) 
-							{
-								Log.Information("E-posten är för lång: " + imported_supplier.str_email);
-							} 
-							else 
-							{
-								entities.imported_supplier.Add(imported_supplier);
-							}
-						}
+                            if (IsWithinLengthLimits(imported_supplier, "Ny leverantör hoppas över: " + imported_supplier.str_name))
+                            {
+                                entities.imported_supplier.Add(imported_supplier);
+                                added++;
+                            }
+                        }
+                        exitProperly = added < GlobalSettings.BATCH;
                         #endregion Add
 
                         #region Change
 
-                        // Either list reaching BATCH keeps time_sync unchanged, so the next run
+                        // Counts applied changes only, in the same way as for new suppliers.
+                        Int32 changed = 0;
+                        foreach (var change in comparer.Changes)
+                        {
+                            if (changed == GlobalSettings.BATCH)
+                            {
+                                break;
+                            }
+
+                            // Checked on a separate object, since change.DbObject is tracked and
+                            // anything mapped onto it would be saved even if it is rejected.
+                            var candidate = Mapping.MapToDbObject(new imported_supplier(), change.Model);
+                            if (IsWithinLengthLimits(candidate, "Ändrad leverantör hoppas över: " + change.DbObject.str_name))
+                            {
+                                Mapping.MapToDbObject(change.DbObject, change.Model);
+                                // Set after mapping so the fetched model cannot overwrite the
+                                // modification time.
+                                change.DbObject.time_modified = DateTime.Now;
+                                changed++;
+                            }
+                        }
+                        // Either count reaching BATCH keeps time_sync unchanged, so the next run
                         // refetches the same window and continues with what was left.
-                        exitProperly = exitProperly && comparer.Changes.Count < GlobalSettings.BATCH;
-                        foreach (var change in comparer.Changes.Take(GlobalSettings.BATCH))
-                        {
-                            Mapping.MapToDbObject(change.DbObject, change.Model);
-                            // Set after mapping so the fetched model cannot overwrite the
-                            // modification time.
-                            change.DbObject.time_modified = DateTime.Now;
-                        }
+                        exitProperly = exitProperly && changed < GlobalSettings.BATCH;
                         #endregion Change
 
                         entities.SaveChanges();
@@ -145,5 +158,36 @@
                 }
             }
         }
+
+        // Returns true when the supplier may be saved. Otherwise logs skipMessage, which names the
+        // supplier, followed by one line for every limit it breaks.
+        private static Boolean IsWithinLengthLimits(imported_supplier supplier, string skipMessage)
+        {
+            var errors = new List<string>();
+            AddLengthError(errors, "Adressen är för lång: ", supplier.str_mailing_address, MAX_ADDRESS_LENGTH);
+            AddLengthError(errors, "Namnet är för lång: ", supplier.str_name, MAX_NAME_LENGTH);
+            AddLengthError(errors, "E-posten är för lång: ", supplier.str_email, MAX_EMAIL_LENGTH);
+
+            if (!errors.Any())
+            {
+                return true;
+            }
+
+            Log.Information(skipMessage);
+            foreach (var error in errors)
+            {
+                Log.Information(error);
+            }
+            return false;
+        }
+
+        // A missing value is never too long.
+        private static void AddLengthError(List<string> errors, string message, string value, Int32 maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(message + value);
+            }
+        }
     }
 }
